The law list tests repeat the same two steps over and over: ask the list for more laws, then wait until the view model's law count reaches some number. Each copy waits a little differently. One waits for the count and for the view model to be idle, but most wait for the count alone. A test can therefore move on while a load or filter reload is still busy. Each step against the list should read as one intention and wait the same way everywhere. All current counts, ids and assertions must stay exactly as they are.

Every test here follows the same rhythm: open a category, load a page of laws, maybe reload through pull-to-refresh or a filter, then assert. The loading steps are written out inline each time, as a `list.LoadMore()` call followed by `await TestApp.Until(...)` on a lambda that compares `viewModel.Laws.Count` to a number. That pair appears six times across the four tests. The waits after a refresh or a filter have the same shape, minus the `LoadMore` call.

The copies do not agree on when to stop waiting. The first wait in the paging test is `viewModel.Laws.Count == 20 && !viewModel.IsBusy`. Every other wait checks only the count: 25 after the second page, 20 after the pull, 13 after the proclamation chip, 5 after the year, 20 in the bookmark test, 1 for the codified category and 1 for category 111. The first copy evidently needed the idle check before the next `LoadMore`. The others rely on the count being reached only once the view model has finished, and nothing in these lines guarantees that. If the view model fills its collection while `IsBusy` is still true, a count-only wait can end before the reload settles. The next step then races it: the year selection, a bookmark command, or the final `Assert.False(list.LoadMore())`.

The bookmark test shows why this matters. It loads 20 laws and then executes `BookmarkCommand` six times, waiting for `!viewModel.IsBusy` after each one. If the first command runs while the page load still holds `IsBusy`, the loop's first idle wait ends on the load, not on the save. The command may also be refused outright while busy, though that would have to be checked in the view model. With an idle wait at the end of the load, the loop starts from a settled state, and each of its waits clearly belongs to one bookmark.

I want two small helpers beside `ClearBookmarks`. The first waits until the view model holds exactly a given number of laws and is no longer busy. The second calls `LoadMore` on the list, waits through the first helper, and returns the boolean that `LoadMore` gave back. That return value matters. The paging test asserts `Assert.True(list.LoadMore())` twice, and those assertions must stay. With the helper returning the bool, the paging test becomes `Assert.True(await LoadPage(list, viewModel, 20))` and then the same for 25. The check is unchanged but now comes after the wait. That is still the value `LoadMore` returned when it was called, so nothing is loosened.

I consider having the load helper assert `true` itself. That would add a check to every call site, including the codified category and category 111, which each hold one law. I do not know how `LoadMore` answers for a list that has never loaded, beyond what the paging test shows for category 12. Returning the value and letting each caller decide keeps every existing assertion and invents none whose outcome I cannot read off these lines.

I also consider folding the load into `OpenLaws`, since most callers load right after opening. That would change a method the law detail tests also use: they call `OpenLaws("Laws", 1, 11, 111)` and use the returned list themselves. Loading inside `OpenLaws` would hand them a list that has already paged once. So `OpenLaws` and `ClearBookmarks` keep their signatures and behaviour. The new helpers sit next to them as `internal static`, like `ClearBookmarks`, so the detail tests can use them later if they want to.

For the paging test, the present lines go like this. `LoadMore` returns true, the wait ends at 20 laws and idle, `LoadMore` returns true again, and the wait ends as soon as the count is 25. Then `LoadMore` must return false. With the helpers, the second wait also requires idle. So the false answer is read from a view model that has finished loading, not from one that may still be completing the second page. The order of ids is still asserted against `Enumerable.Range(1, 25)`. After the pull, the wait for 20 becomes `WaitForLaws(viewModel, 20)`. This still proves the refresh replaced the list rather than appending: an append would leave 25 or more, never exactly 20.

The filter test shows the second example. Today, tapping the proclamation chip waits for `Count == 13`, and the year combo box is selected as soon as 13 laws are present. With the new wait, the year selection happens only once the count is 13 and the view model is idle. So the reload for both filters begins from a finished proclamation reload. The final wait is for 5 laws and idle, and the assertion that the ids are 1, 7, 13, 19 and 25 stays as it is.

The first page in that test is loaded with the plain `list.LoadMore()`, and its result was never asserted. It stays unasserted: the call site discards what the helper returns, so the test checks what it checked before, plus the idle wait.

In the bookmark test, the codified list's load becomes `LoadPage(codifiedList, codified, 1)`. The alert wait that follows looks for the codified-laws text in `FormsHost.Alerts`, and `Assert.False(codified.Laws[0].IsBookmarked)` is unchanged. The category 12 load after `ClearBookmarks` becomes `LoadPage(list, viewModel, 20)`. `ClearBookmarks` still runs after `OpenLaws` and before the load, so the store is still empty before any bookmark is made.

The additional-information and share test loads category 111 with one law, again through the helper. The presses, the share wait and the alert assertions follow unchanged. The empty category 3 is opened and checked for its error view without any load call, as today. `OpenLaws` itself ends by waiting only for `LawsPage` to be on top, and the error view assertion does not depend on any count, so that part is untouched.

The helper is a thin wrapper over the `TestApp.Until` overload that takes a synchronous predicate, the same one every test already uses. It adds no new library call. `LoadMore` is still called exactly once per helper call, at the same points in each test, so the number and order of page requests to the server stay the same. Only the waiting after each request is made uniform.

One edge case deserves attention. If a count is reached but `IsBusy` never clears, the new wait does not end where the old one did. The paging test's first wait already depended on `IsBusy` clearing after a page load. The bookmark loop depends on it clearing after each save. So idle after a load is already something these tests require of the view model. It is not a new expectation, only one applied evenly. A filter reload going through the same busy flag as a page load is probably how the view model works, but that is the one assumption here I cannot confirm from these lines.

What the tests pin down stays the same: 20 then 25 then no more for category 12, a refresh back to 20, 13 proclamations and 5 from 2001 with their exact ids, five bookmarks with details and a refused sixth, removal down to four, a refused codified bookmark, and the share and alert texts. The difference is that every count they assert is now read from a view model at rest. Each load is one line that says what it expects.

@@ -66,6 +66,26 @@
                 await store.DeleteAsync(law.LawId);
         }
 
+        /// <summary>
+        /// Waits until the view model holds exactly <paramref name="count"/> laws and is no longer
+        /// busy, so a reload has settled before the test moves on.
+        /// </summary>
+        internal static async Task WaitForLaws(LawsViewModel viewModel, int count)
+        {
+            await TestApp.Until(() => viewModel.Laws.Count == count && !viewModel.IsBusy);
+        }
+
+        /// <summary>
+        /// Asks the list for its next page, waits for <paramref name="count"/> laws and idle, and
+        /// returns what LoadMore answered: true while more laws could be fetched.
+        /// </summary>
+        internal static async Task<bool> LoadPage(SfListView list, LawsViewModel viewModel, int count)
+        {
+            var more = list.LoadMore();
+            await WaitForLaws(viewModel, count);
+            return more;
+        }
+
         [Fact]
         public void LawsLoadByTwentyUpToTheCountReloadAndOpenTheirDetailAndSearch() => FormsHost.RunOnMainThread(async () =>
         {
@@ -73,17 +93,15 @@
 
             // LoadMore returns true while more laws can be fetched: 0 becomes 20, then 20 becomes
             // 25, then false once all 25 are in.
-            Assert.True(list.LoadMore());
-            await TestApp.Until(() => viewModel.Laws.Count == 20 && !viewModel.IsBusy);
-            Assert.True(list.LoadMore());
-            await TestApp.Until(() => viewModel.Laws.Count == 25);
+            Assert.True(await LoadPage(list, viewModel, 20));
+            Assert.True(await LoadPage(list, viewModel, 25));
             Assert.False(list.LoadMore());
             // The two pages join into ids 1 to 25 in order, with no gaps or repeats.
             Assert.Equal(Enumerable.Range(1, 25), viewModel.Laws.Select(l => l.LawId));
 
             page.FindByName<Syncfusion.SfPullToRefresh.XForms.SfPullToRefresh>("pullToRefresh").Pull();
             // A refresh replaces the list with the first page of 20 rather than appending to it.
-            await TestApp.Until(() => viewModel.Laws.Count == 20);
+            await WaitForLaws(viewModel, 20);
 
             list.TapItem(viewModel.Laws[2]);
             await TestApp.Until(() => TestApp.Top is LawDetailPage);
@@ -98,15 +116,14 @@
         {
             var (page, viewModel, list) = await OpenLaws("Laws", 1, 12);
             // The first page must be loaded before a filter is applied.
-            list.LoadMore();
-            await TestApp.Until(() => viewModel.Laws.Count == 20);
+            await LoadPage(list, viewModel, 20);
 
             // Tapping the proclamation chip reloads the list, and 13 of the 25 laws remain.
             page.Descendants().OfType<SfChipGroup>().First().TapChip(viewModel.HierarchyTypes.First(h => h.HierarchyType == HierarchyType.Proclamation));
-            await TestApp.Until(() => viewModel.Laws.Count == 13);
+            await WaitForLaws(viewModel, 13);
             // The year filter combines with the type filter, leaving 5.
             page.FindByName<SfComboBox>("comboBoxYear").SelectItem(viewModel.Years.First(y => y.Name == "2001"));
-            await TestApp.Until(() => viewModel.Laws.Count == 5);
+            await WaitForLaws(viewModel, 5);
 
             // The ids that remain step by 6, exactly the set the server returns for both filters.
             Assert.Equal(new[] { 1, 7, 13, 19, 25 }, viewModel.Laws.Select(l => l.LawId));
@@ -118,8 +135,7 @@
             var (page, viewModel, list) = await OpenLaws("Laws", 1, 12);
             // Bookmarks are cleared after the list opens, so every store starts empty.
             await ClearBookmarks();
-            list.LoadMore();
-            await TestApp.Until(() => viewModel.Laws.Count == 20);
+            await LoadPage(list, viewModel, 20);
 
             // The six laws are bookmarked one at a time, and the test waits for idle after each
             // because each save is asynchronous. The sixth must be refused.
@@ -146,8 +162,7 @@
             // Opens category 4 from the codified-laws button. A bookmark there must be refused
             // with an alert and leave the law unbookmarked.
             var (_, codified, codifiedList) = await OpenLaws("CodifiedLaws", 4);
-            codifiedList.LoadMore();
-            await TestApp.Until(() => codified.Laws.Count == 1);
+            await LoadPage(codifiedList, codified, 1);
             codified.BookmarkCommand.Execute(codified.Laws[0]);
             await TestApp.Until(() => FormsHost.Alerts.Any(a => a.Contains("ኮዶችን")));
             Assert.False(codified.Laws[0].IsBookmarked);
@@ -157,8 +172,7 @@
         public void AdditionalInformationAndShareAndTheEmptyCategoryGoingBack() => FormsHost.RunOnMainThread(async () =>
         {
             var (page, viewModel, list) = await OpenLaws("Laws", 1, 11, 111);
-            list.LoadMore();
-            await TestApp.Until(() => viewModel.Laws.Count == 1);
+            await LoadPage(list, viewModel, 1);
             var law = viewModel.Laws[0];
 
             // Both commands are pressed from the list. Additional information raises an alert, and
